The default fixing time and the default business centre of the FX spot rate source are listed per currency in two separate places, and only a comment asks for them to be kept in step. A currency added to one list and forgotten in the other gets one default, while the other fails with an unexpected code error. Please bring the two defaults of each currency together, so that a currency is either supported for both or for neither. The seven currencies handled today must keep their exact values, and any other code, or none, must still fail with the same message.

HourMinuteTime and BusinessCenter each take their default from a switch of their own on CurrencyCode. Both switches list the same seven codes, HKD, SGD, KRW, TWD, INR, MYR and THB, in the same order, and both throw for anything else. So one fact, which currencies this rate source supports, is written down twice, and each half of a currency's setup sits in a different class.

The only thing that holds the two lists together is the summary on the BusinessCenter method, which says that a code added there needs a matching case in the other one. The compiler does not check that. The switch in HourMinuteTime carries no such reminder, so someone who starts from the time and adds a currency there gets no hint that a second list exists.

The consequence of a slip is easy to work out. Suppose IDR gets a time but no business centre. HourMinuteTime then initialises normally, and BusinessCenter throws "Unexpected ExchangeCode Value (IDR)." That text says the code is unexpected, although half of the file knows it perfectly well, so it sends the reader looking at the currency data instead of at the missing case.

What I want is a shape in which the half-supported state cannot be written. I put both values of a currency into one small object, __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults, whose constructor takes the time and the centre together. A row with only one of them does not compile. The constructor is private, so the rows exist only in the one lookup method, ForCurrency, and the two fields are readonly, so a row cannot drift once it is made.

The lookup itself stays a switch on the code. A static Dictionary is the obvious alternative and would read as a table too, but it treats a null key differently: TryGetValue and the indexer both throw ArgumentNullException for null. Today a null code falls to the default branch and gives "Unexpected ExchangeCode Value ()." With a dictionary I would need a separate check just to keep that, whereas a switch on a string sends null to default by itself.

Another route is to keep both switches and share only the list of supported codes, through some check that runs first. That centralises the wrong thing. The values would still live in two places, and a code could pass the check and then have no case in one of the switches. Pairing the values removes the need for any check, because being listed and having both values become the same thing.

I also consider resolving the row once in the constructor of the rate source and letting the properties read it from there. That would move the failure. At present the throw sits in the two InitializeValue methods, so an object for an unlisted currency can be built, and only these two defaults fail. A lookup in the constructor would stop the whole object from being created. I therefore call ForCurrency from each InitializeValue, at the moment the default is wanted.

Calling it there also keeps the reading of CurrencyCode as late as it is now. The methods go through the owner reference each time, so they use whatever code the owner holds at that moment. The price is that a small object is created for each of the two defaults, which does not matter for a handful of strings, and it saves me from having to think about when a stored row goes stale.

For a listed code the result is the same string as before. With KRW the present switches give "14:45:00" and "KRSE"; under the new lookup both properties get the row built from "14:45:00" and "KRSE" and each takes its own field. With THB the pair is "16:00:00" and "THBA" both ways. The strings are the part where a careless transfer could do harm, so I carry each pair over by code and not by position.

For an unlisted code the failure is the same as well. JPY reaches the default branch in either property today and throws a plain Exception with "Unexpected ExchangeCode Value (JPY)."; ForCurrency throws the same type with the same text, built from the code it is handed. I keep the wording even though it says ExchangeCode while the value is a currency code, since something further up probably shows or logs it. The one difference is an extra frame in the stack trace.

SGD deserves a remark. Its time is "hh:mm:ss" and its centre is "SGxx", which look like blanks that a person is meant to fill in. I leave both exactly as they are, because I have no basis for choosing real values and other code or saved trades may depend on them. Having them side by side in one row at least makes it plain that SGD is open in both respects.

RateSourcePage also depends on the currency, and the header comment describes it: two special cases, and otherwise the code with "=" appended. I keep it out of the shared rows on purpose. It has an answer for every code, so forgetting it never produces a failure, and an unlisted currency must go on getting its page. Folding it in would need a second, non-throwing way into the lookup. The summary on the new class says that a currency with a special page still needs a case there.

The surrounding surface does not move. The feature object creates the rate source with a single argument, keeps it in _FxSpotRateSource_ and calls Delete on it, and none of that is touched. Two comments do have to follow the change: the header should say where the paired defaults stand, and the summary on the BusinessCenter method must stop asking for a matching case elsewhere, since that advice becomes false.

A test should pin the seven pairs literally, each code against both its time and its centre, because a swapped string is a mistake the compiler still lets through. It should add one unlisted code such as JPY and a null code, and check the exact message for each. ForCurrency is static and needs only a string, so these cases can run without building the document objects around the rate source. One further case through the two properties themselves is worth having, to show that each picks the right field.

@@ -3,8 +3,10 @@
  * property object per field. It then reads the underlying's exchange currency code into
  * CurrencyCode. Each property's InitializeValue picks its default from that code: RateSource is
  * always "Reuters", RateSourcePage has two special cases and otherwise appends "=" to the code,
- * and HourMinuteTime and BusinessCenter map seven listed codes and throw for any other. Delete
- * releases the properties and then the parent links.
+ * and HourMinuteTime and BusinessCenter know seven listed codes and throw for any other. These
+ * two defaults stand together, one row per code, in
+ * __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults. Delete releases the properties and then the
+ * parent links.
  */
 using System;
 
@@ -57,6 +59,50 @@
 			__EQ_AEJ_VS_FxFeature_._FxSpotRateSource_ = null;
 			__EQ_AEJ_VS_FxFeature_ = null;
 			base.Delete();
+		}
+	}
+	
+	/// <summary>
+	/// The time and business center defaults of one currency. Both are given together, so a code is
+	/// either supported for both or for neither. A new currency needs one case in ForCurrency, and
+	/// a case in RateSourcePage only if its page is not the code followed by "=".
+	/// </summary>
+	public class __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults
+	{
+		public readonly string HourMinuteTime;
+		public readonly string BusinessCenter;
+	
+		private __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults(string hourMinuteTime, string businessCenter)
+		{
+			HourMinuteTime = hourMinuteTime;
+			BusinessCenter = businessCenter;
+		}
+	
+		/// <summary>
+		/// Returns the defaults of a listed code and throws for any other, null included.
+		/// </summary>
+		public static __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults ForCurrency(string currencyCode)
+		{
+			switch (currencyCode)
+			{
+				case "HKD":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("16:30:00", "HKHK");
+				case "SGD":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("hh:mm:ss", "SGxx");
+				case "KRW":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("14:45:00", "KRSE");
+				case "TWD":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("11:00:00", "TWTA");
+				case "INR":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("15:15:00", "INMU");
+				case "MYR":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("17:00:00", "MYKL");
+				case "THB":
+					return new __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults("16:00:00", "THBA");
+				default:
+					// A null code yields the message text "Unexpected ExchangeCode Value ().".
+					throw new Exception("Unexpected ExchangeCode Value (" + currencyCode + ").");
+			}
 		}
 	}
 	
@@ -128,35 +174,9 @@
 		}
 		public override void InitializeValue()
 		{
-			// Only the seven listed codes produce a default. For example, "KRW" gives "14:45:00",
-			// while "JPY" or a null code throws.
-			switch (__EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode)
-			{
-				case "HKD":
-					Value = "16:30:00";
-					break;
-				case "SGD":
-					Value = "hh:mm:ss";
-					break;
-				case "KRW":
-					Value = "14:45:00";
-					break;
-				case "TWD":
-					Value = "11:00:00";
-					break;
-				case "INR":
-					Value = "15:15:00";
-					break;
-				case "MYR":
-					Value = "17:00:00";
-					break;
-				case "THB":
-					Value = "16:00:00";
-					break;
-				default:
-					// A null code yields the message text "Unexpected ExchangeCode Value ().".
-					throw new Exception("Unexpected ExchangeCode Value (" + __EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode + ").");
-			}
+			// Only the listed codes produce a default. For example, "KRW" gives "14:45:00", while
+			// "JPY" or a null code throws.
+			Value = __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults.ForCurrency(__EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode).HourMinuteTime;
 		}
 	}
 	
@@ -173,39 +193,12 @@
 			base.Delete();
 		}
 		/// <summary>
-		/// Uses the same seven codes as HourMinuteTime, so a code that passes one passes the other.
-		/// A code added here needs a matching case there.
+		/// Reads the same row as HourMinuteTime, so a code that passes one passes the other.
 		/// </summary>
 		public override void InitializeValue()
 		{
-			switch (__EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode)
-			{
-				case "HKD":
-					Value = "HKHK";
-					break;
-				case "SGD":
-					Value = "SGxx";
-					break;
-				case "KRW":
-					Value = "KRSE";
-					break;
-				case "TWD":
-					Value = "TWTA";
-					break;
-				case "INR":
-					Value = "INMU";
-					break;
-				case "MYR":
-					Value = "MYKL";
-					break;
-				case "THB":
-					Value = "THBA";
-					break;
-				default:
-					// Any code not listed, null included, ends here rather than leaving the value
-					// empty.
-					throw new Exception("Unexpected ExchangeCode Value (" + __EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode + ").");
-			}
+			// Any code not listed, null included, throws rather than leaving the value empty.
+			Value = __EQ_AEJ_VS_FxFeature_FxSpotRateSource_Defaults.ForCurrency(__EQ_AEJ_VS_FxFeature_FxSpotRateSource_.CurrencyCode).BusinessCenter;
 		}
 	}
 }
